When one number is typed for several items at once, the dialog only checks it against the first item's range, yet writes it to all of them. A typed number should be accepted only if it is in range for every item, so none receives a value outside its own limits.

The dialog takes one value and writes it to every item in the list, but GetValue asks only m_lstEditableItems[0] whether the number is in range. The header says as much: the first item is the template for validation. That is harmless while all items share the same limits, but nothing in this check ensures that they do. SubFormOperationData hands the dialog a list of targets, and whether those can differ in range probably depends on what is selected there.

Suppose the first item accepts 0 to 100 and the second 0 to 50. Typing 80 parses, the first item accepts it, and GetValue returns true, so the second item is sent a value its own range rejects. With the two items in the opposite order, 80 is refused, so the outcome depends on list order. Once each item is asked in turn, 80 gives false in either order, while 30 still gives true.

I put the check in GetValue rather than in the write loop. The header notes that GetValue runs on each edit to enable Write and again on click, so one rule there covers both moments. Refusing an item halfway through writing would be worse, because earlier items would already hold the new value. IsInRange is already called on the first item whatever its settings, so I call it the same way on the others. A failed parse needs no special handling: text such as "abc" leaves value at 0, and the final & with bParsed still yields false even if every item accepts 0.

The range text keeps describing the first item, so Write can be disabled for a number that looks fine against it; I accept that here and say so in the comment. The header's remark about validation has to change too. A test should pin down two items with different ranges in both orders, a value both accept, and a single-item list, where the result is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Edits one new value that is written to every item in a list. The first item is the template for
- * the shown current value, the enum choices, the range text and validation, while the effect label
+ * the shown current value, the enum choices and the range text. A typed number must be in range for
+ * every item, not only the first, because the one value goes to all of them. The effect label
  * reflects the greatest Effective among all items. GetValue runs on each edit to enable Write and
  * again on click. The click writes every item through the device interface that matches the first
  * item's type, then saves, and returns OK only if both steps succeed.
@@ -207,7 +208,14 @@
 
       // Runs even after a failed parse, on the zeroed value; the non-short-circuit & then still
       // yields false.
-      bInRange = m_lstEditableItems[0].IsInRange(value);
+      // Every item receives the value, so each item's own range must accept it. The shown range
+      // text is the first item's only, so a value inside it can still be refused here.
+      foreach (IEditableItem item in m_lstEditableItems) {
+        if (!item.IsInRange(value)) {
+          bInRange = false;
+          break;
+        }
+      }
 
       return bParsed & bInRange;
     }
